UI listeners that are already in place when the restart-night response relay is built never hear about responses that already exist: only a newly added listener gets a replay, and live forwarding covers only later changes. A screen that outlives a rebuild of the systems therefore stays out of date. Whoever builds the relay should be able to ask that listeners present at initialization receive the current responses then, once each. This must be off unless requested. Replay should also pass over a response that has no id yet, as live forwarding already does, so that it cannot break startup.

The relay has two halves. The notify system is reactive: it collects UI entities when they gain the listener component, and for each one it walks the response group and calls `RestartNightResponseCommandAdded`. The event system attaches handlers to the group that needs both Id and RestartNightResponseCommand and forwards additions and removals from then on. Each half reacts to something happening, and neither looks at what is already there when the container starts.

The gap follows from that. The comment on the trigger says it outright: listeners that were already present are not collected by it. Suppose a listener is attached, a response entity with id 7 exists, and only then is the container built. The collector sees no new listener and the live handlers see no new response, so the listener gets zero Added calls. It learns nothing about id 7 until something about that response changes.

The notify system is the right home for the catch-up, because it already knows how to replay to one listener. The alternative is to let the event system replay when it attaches its handlers. That system has no access to the notify system's collector, though, so a listener attached between construction and initialization would be served at startup and then again by the first Execute. Keeping both replays in one class lets me settle that overlap in one place.

So `NotifyRestartNightResponseCommandGroupEventListenerSystem` also becomes an `Entitas.IInitializeSystem`. Its `Initialize` returns at once unless the new flag is set. Otherwise it calls the inherited `Clear`, takes the entities of a listener group, and replays to each. The loop body now in `Execute` moves into a private helper, `ReplayTo`, which both paths use, so a listener gets the same calls in the same form whichever path serves it.

Clearing comes before the replay on purpose. Everything collected up to that moment still carries its listener and so is in the group, or has lost it and would be filtered out anyway, so nothing is dropped unserved. If I cleared afterwards, a listener added from inside one of the callbacks would be missing from the array being walked and would then be wiped from the collector too, and it would never be served. With the clear first, it stays collected and `Execute` picks it up.

Two cases show the values. With the listener and response 7 both older than the container, the present lines give zero Added calls; with the flag set, the new ones give one call, with 7, during `Initialize`. With the listener attached after construction but before initialization, the present lines give one call at the first `Execute`. The new ones with the flag give one call during `Initialize` and none at that `Execute`, so the total stays at one.

The replay group needs attention as well. Today it matches RestartNightResponseCommand alone, yet the loop reads `groupEntity.id.value`. An entity holding the response but no Id is therefore walked, and reading its id probably throws. That is awkward during Execute and worse during startup, where it would cut initialization short. I build the group from both components, the same condition the live side uses. An entity without an Id is then skipped, and it is announced by the live handlers once the Id arrives. Entities holding both are replayed as before, with the same arguments.

The flag is an optional constructor argument, false by default, on the container and on the notify system. The feature that assembles the UI relays builds this container with just the two contexts, so that call still compiles and still gets no startup replay. I do not want this always on: a listener that outlives a rebuild may already have handled a response, and a second Added call could, for instance, make it show the same result twice. Only the code that builds the container can judge that.

Order inside the container matters too. The notify system is added first, so its startup replay should run before the live handlers attach, and a response already present is not reported by both. The cost is a narrow window: a response created by a listener from inside its own callback during the startup replay may be missed by listeners already served. I accept that, since creating a response from a response callback would be unusual, and attaching the handlers first would instead risk double reports.

Tests should pin the default first: with two arguments, a listener older than the container gets nothing from `Initialize`. With the flag, two such listeners and two responses should give four Added calls during `Initialize` and none at the next `Execute`. A listener attached between construction and initialization should be called once per response in total. A response without an Id should be skipped by both replays without an exception, then reported once when its Id is added. The comments on the header, the trigger and `Execute` need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Relays RestartNightResponseCommand entities, together with their component data, to UI
  * listeners. When a listener component is added to a UI entity, the notify system replays every
- * entity currently carrying the response command. After Initialize, the event system attaches
+ * entity currently carrying both an id and the response command. If the container is built with
+ * replayOnInitialize, the same replay also runs once during Initialize for the listeners that are
+ * already in place at that moment. After Initialize, the event system attaches
  * handlers to the AllOf(Id, RestartNightResponseCommand) group and forwards each addition and
  * removal to all registered listeners, passing the id value and the command component. TearDown
  * detaches those handlers again.
@@ -12,25 +14,36 @@
 
         /// <summary>
         /// Groups the replay system and the live event system so one container runs both.
+        /// With replayOnInitialize set, listeners that already exist when the container is
+        /// initialized are told about the current responses as well. The replay system is added
+        /// first, so this happens before the live handlers are attached.
         /// </summary>
-        public RestartNightResponseCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifyRestartNightResponseCommandGroupEventListenerSystem(uiContext, commandContext));
+        public RestartNightResponseCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool replayOnInitialize = false) {
+            Add(new NotifyRestartNightResponseCommandGroupEventListenerSystem(uiContext, commandContext, replayOnInitialize));
             Add(new RestartNightResponseCommandGroupEventListenerSystem(commandContext, uiContext));
         }
     }
 
-    public class NotifyRestartNightResponseCommandGroupEventListenerSystem : Entitas.ReactiveSystem<UIEntity> {
+    public class NotifyRestartNightResponseCommandGroupEventListenerSystem : Entitas.ReactiveSystem<UIEntity>, Entitas.IInitializeSystem {
         CommandContext commandContext;
         Entitas.IGroup<CommandEntity> restartNightResponseCommandGroup;
+        Entitas.IGroup<UIEntity> restartNightResponseCommandGroupEventListenerGroup;
+        bool replayOnInitialize;
 
-        public NotifyRestartNightResponseCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
+        public NotifyRestartNightResponseCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, bool replayOnInitialize = false) : base(uiContext) {
             this.commandContext = commandContext;
-            restartNightResponseCommandGroup = this.commandContext.GetGroup(CommandMatcher.RestartNightResponseCommand);
+            this.replayOnInitialize = replayOnInitialize;
+            restartNightResponseCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(
+                        CommandMatcher.Id,
+                        CommandMatcher.RestartNightResponseCommand)
+            );
+            restartNightResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.RestartNightResponseCommandGroupEventListener);
         }
 
         /// <summary>
         /// The collector fires on the addition of the RestartNightResponseCommand group listener
-        /// component. Listeners that were already present are not collected again by this trigger.
+        /// component. Listeners that were already present are not collected again by this trigger;
+        /// Initialize serves them if replayOnInitialize is set.
         /// </summary>
         protected override Entitas.ICollector<UIEntity> GetTrigger(Entitas.IContext<UIEntity> context) {
             return Entitas.CollectorContextExtension.CreateCollector(context, UIMatcher.RestartNightResponseCommandGroupEventListener);
@@ -41,17 +54,38 @@
         }
 
         /// <summary>
-        /// For every collected listener, iterates the entities currently matching
+        /// For every collected listener, iterates the entities currently holding both Id and
         /// RestartNightResponseCommand and reports each with its id value and component. Two
         /// listeners and two responses yield four Added calls in total.
         /// </summary>
         protected override void Execute(System.Collections.Generic.List<UIEntity> entities) {
             foreach (var e in entities) {
-                var groupEntities = restartNightResponseCommandGroup.GetEntities();
-                foreach (var groupEntity in groupEntities) {
-                    e.restartNightResponseCommandGroupEventListener.listener
-                        .RestartNightResponseCommandAdded(groupEntity.id.value, groupEntity.restartNightResponseCommand);
-                }
+                ReplayTo(e);
+            }
+        }
+
+        /// <summary>
+        /// Replays the current responses to every listener present now, if that was asked for.
+        /// Listeners collected so far are among them, so the collector is cleared to keep Execute
+        /// from serving them twice. Clearing comes first so that a listener added by a callback
+        /// during the replay is still collected.
+        /// </summary>
+        public void Initialize() {
+            if (!replayOnInitialize) {
+                return;
+            }
+            Clear();
+            var listenerEntities = restartNightResponseCommandGroupEventListenerGroup.GetEntities();
+            foreach (var listenerEntity in listenerEntities) {
+                ReplayTo(listenerEntity);
+            }
+        }
+
+        void ReplayTo(UIEntity listenerEntity) {
+            var groupEntities = restartNightResponseCommandGroup.GetEntities();
+            foreach (var groupEntity in groupEntities) {
+                listenerEntity.restartNightResponseCommandGroupEventListener.listener
+                    .RestartNightResponseCommandAdded(groupEntity.id.value, groupEntity.restartNightResponseCommand);
             }
         }
     }
